A single-choice question always starts with exactly two options, and further ones can only be added one at a time, so code that needs a five-option question has to build it in four steps. Let code working with this question type ask for a number of options at creation, held between two and 26, and add several options in one step without passing 26. Creation that names no number must still give two.

Adding an option also leaves the option before it with its move-down state switched off, although it is no longer last. After any add, only the last option should have it off.

The starting size of a single-choice question is written straight into the loop that fills it: i runs from 1 to 2, and DownIsEnabled is set to i < 2. Nothing passed to GetMyItem or the private constructor can influence that. Growth happens only in AddItem, which appends one option per call while MyAnswer.Count is below 26. A five-option question therefore takes one GetMyItem call and three AddItem calls, and a new group name is generated on each of those three adds.

There is also a real fault in how AddItem treats the move-down state. The new option gets DownIsEnabled = false, which is right because it is last. But the option that was last until then was also created with false, and AddItem never goes back to it. A fresh question has the states true, false. After one AddItem it has true, false, false, so the second option is marked as unable to move down although a third now sits below it. After two adds, options two and three are both wrong.

I want to solve both together, because adding several options at once would otherwise multiply the fault. The rule is simple: within one question, only the last option has DownIsEnabled false. Creation can apply it directly, since it knows the final number in advance. An add has to do two things: switch the state on for the option that was last, and give false only to the final option of the new batch.

For creation I add a GetMyItem overload with a fourth argument, optionCount, and leave the three-argument override in place, passing DefaultOptionCount, which is 2. Changing the signature of the override is not possible without touching IItem, and every other question type probably derives from that too. The program builds its type 0 prototype with the public parameterless constructor, and that constructor stays as it is. Code that holds the question only as an IItem does not see the new overload; it has to work with the concrete class, which seems acceptable for something that only makes sense for choice questions.

The private constructor takes the option count as well and hands it to a private four-argument FillMyItem. The public three-argument FillMyItem remains and forwards with the default, so a direct call to it still appends two options with the same texts and states as now. I keep the loop numbering from 1 rather than from MyAnswer.Count, because numbering from the count would change what happens if someone fills a question that already holds options.

Out-of-range numbers need a decision. Throwing is one choice, but AddItem already treats the limit quietly: at 26 options it simply does nothing. I follow that and clamp. Asking for 40 options gives 26, and asking for 0 or 1 gives 2, since a single-choice question with fewer than two options is not a choice. Both bounds become constants, so the creation path and the add path cannot drift apart on the limit.

For growth I add AddItems(int number), and AddItem becomes AddItems(1). I prefer a separate name to an AddItem overload because AddItem overrides a member of the base type, and a plain name keeps it clear which of the two is polymorphic. The amount actually added is the smaller of number and the room left under 26. I compute the room by subtracting the current count from the limit, not by adding number to the count, so a very large argument cannot overflow. With 25 options and a request for 3, one is added. With 26 options, or with a number of zero or less, the method returns before it touches the group name or Globals.IsChange, as AddItem does today at the limit.

The group name deserves care. AddItem generates it before creating the new option, and the option constructor receives the question, so it probably reads the name from there. I keep that order, and generate the name once per batch so that all options of one call are created under the same name. How options that already exist pick up a changed name is a matter for the option class; I do not alter it, but it is worth checking when testing several adds in a row.

Finding the previous last option goes through OfType<AExclusiveChoiceViewModel>() and LastOrDefault(). That avoids relying on the declared element type of MyAnswer exposing DownIsEnabled, and it copes with a question made by the public constructor that has no options yet: there is no previous option, nothing is switched on, and the first one is added as option 1.

The two object initializers for an option set the same six properties with the same values apart from the number and the move-down state. With a third way of creating options coming, I move them into one CreateOption method that takes those two as arguments. The placeholder text stays "选项" followed by the number, and the brush still comes from the question itself, because the right side of the initializer refers to the enclosing instance.

Tests should pin down the states as well as the counts. A default question gives true, false; one AddItem then gives true, true, false, where the present code gives true, false, false. Asking for 5 at creation gives four true and one false, with placeholders ending in 1 to 5. Requests of 0 and 40 give 2 and 26. AddItems(3) on a default question gives five options with only the last one false, and AddItems(3) on 25 stops at 26. A request of zero should leave both GroupName and Globals.IsChange untouched.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-choice question (ItemType 0) that starts with two options and allows up to 26.
+ * Builds a single-choice question (ItemType 0) that starts with two options, or with a requested
+ * number of them, and allows up to 26.
  * GetMyItem creates a filled instance through the private constructor, which calls FillMyItem; the
  * public constructor only sets the type. Each option receives the question's
  * DefaultThemeColorBrush.
@@ -13,22 +14,38 @@
     [Serializable]
     public class IExclusiveChoiceViewModel : IItem
     {
+        // A new question has this many options unless told otherwise, and never fewer.
+        const int DefaultOptionCount = 2;
+        // No question grows beyond this many options.
+        const int MaxOptionCount = 26;
+
         public IExclusiveChoiceViewModel() 
             : base()
         {
             this.ItemType = 0; 
         }
-        IExclusiveChoiceViewModel(int count, string bingName, int evaluateType)
+        IExclusiveChoiceViewModel(int count, string bingName, int evaluateType, int optionCount)
             : base(count)
         {
             this.ItemType = 0;
-            FillMyItem(count, bingName, evaluateType);
+            FillMyItem(count, bingName, evaluateType, optionCount);
         }
         public override IItem GetMyItem(int count, string bingName, int evaluateType)
         {
-            return new IExclusiveChoiceViewModel(count, bingName, evaluateType);
+            return GetMyItem(count, bingName, evaluateType, DefaultOptionCount);
+        }
+        /// <summary>
+        /// Creates a filled question with optionCount options, held between 2 and 26.
+        /// </summary>
+        public IItem GetMyItem(int count, string bingName, int evaluateType, int optionCount)
+        {
+            return new IExclusiveChoiceViewModel(count, bingName, evaluateType, optionCount);
         }
         public override void FillMyItem(int count, string bingName, Int32 evaluateType)
+        {
+            FillMyItem(count, bingName, evaluateType, DefaultOptionCount);
+        }
+        private void FillMyItem(int count, string bingName, int evaluateType, int optionCount)
         {
             EvaluateType = evaluateType;
             IBackString = "请输入单选题内容";
@@ -43,22 +60,26 @@
             this.TextEditorVisibility = Visibility.Collapsed;
             this.AddImageVisibility = Visibility.Visible;
             this.ScoreButtonVisibility = Visibility.Visible;
-            // The options get Sort 1 and 2. Only the second, which is last, has DownIsEnabled
-            // false.
-            for (int i = 1; i <= 2; i++)
+            optionCount = Math.Max(DefaultOptionCount, Math.Min(optionCount, MaxOptionCount));
+            // The options get Sort 1 to optionCount. Only the last has DownIsEnabled false.
+            for (int i = 1; i <= optionCount; i++)
             {
-                // On the right side of the initializer, DefaultThemeColorBrush refers to this
-                // question's brush, which is copied into the option.
-                this.MyAnswer.Add(new AExclusiveChoiceViewModel(i,this)
-                {
-                    ItemType = 0,
-                    DownIsEnabled = i < 2,
-                    TextBlockVisibility = Visibility.Collapsed,
-                    IBackString = "选项" + i,
-                    TextBoxVisibility = Visibility.Visible,
-                    DefaultThemeColorBrush = DefaultThemeColorBrush
-                });
+                this.MyAnswer.Add(CreateOption(i, i < optionCount));
             }
+        }
+        private AExclusiveChoiceViewModel CreateOption(int sort, bool downIsEnabled)
+        {
+            // On the right side of the initializer, DefaultThemeColorBrush refers to this
+            // question's brush, which is copied into the option.
+            return new AExclusiveChoiceViewModel(sort, this)
+            {
+                ItemType = 0,
+                DownIsEnabled = downIsEnabled,
+                TextBlockVisibility = Visibility.Collapsed,
+                IBackString = "选项" + sort,
+                TextBoxVisibility = Visibility.Visible,
+                DefaultThemeColorBrush = DefaultThemeColorBrush
+            };
         }
 
         /// <summary>
@@ -73,22 +94,32 @@
         }
         public override void AddItem()
         {
-            // The call does nothing once 26 options exist.
-            if (this.MyAnswer.Count < 26)
+            AddItems(1);
+        }
+        /// <summary>
+        /// Appends up to number options and stops at 26.
+        /// </summary>
+        public void AddItems(int number)
+        {
+            // The call does nothing once 26 options exist, or when number is below 1.
+            int added = Math.Min(number, MaxOptionCount - this.MyAnswer.Count);
+            if (added < 1)
             {
-                // A fresh group name is generated on every add, before the new option is created.
-                this.GroupName = "group_" + System.Guid.NewGuid().ToString().Replace("-", "");
-                this.MyAnswer.Add(new AExclusiveChoiceViewModel(this.MyAnswer.Count + 1, this)
-                {
-                    ItemType = 0,
-                    IBackString = "选项" + (this.MyAnswer.Count + 1),
-                    DownIsEnabled = false,
-                    TextBlockVisibility = Visibility.Collapsed,
-                    TextBoxVisibility = Visibility.Visible,
-                    DefaultThemeColorBrush = DefaultThemeColorBrush
-                });
-                Globals.IsChange = true;
+                return;
             }
+            // A fresh group name is generated on every call, before the new options are created.
+            this.GroupName = "group_" + System.Guid.NewGuid().ToString().Replace("-", "");
+            // The option that was last gets others below it, so it can move down from now on.
+            AExclusiveChoiceViewModel previous = this.MyAnswer.OfType<AExclusiveChoiceViewModel>().LastOrDefault();
+            if (previous != null)
+            {
+                previous.DownIsEnabled = true;
+            }
+            for (int i = 1; i <= added; i++)
+            {
+                this.MyAnswer.Add(CreateOption(this.MyAnswer.Count + 1, i < added));
+            }
+            Globals.IsChange = true;
 
         }
         /// <summary>
